A permission set can be built from a role's preset, but once it exists it cannot be put back to a preset. If a caller adjusts single flags or loads a set from XML and then wants to return to a role's defaults, it has to build a new object. Any other code holding the old reference keeps the stale flags. Checking whether a set still equals a role's preset also means building a throwaway instance and negating Differ by hand. Existing instances should be able to reset themselves to a role's preset and report whether they match one, without changing how construction from a role behaves.

Today the role preset lives entirely inside the constructor that takes a Role. Its summary promises that every branch assigns all eleven flags, so the result depends only on the role and never on earlier state. That property is exactly what a reset needs, but it is locked inside construction. After an instance exists, the only ways to change it are the eleven property setters and ReadFromXmlNode. The comment on InviteAllowed says it outright: the role passed to the constructor is not kept, so nothing reapplies a preset afterwards.

This matters because instances are shared. The application keeps an array of these objects, one per role, built with new OLNetworkPermissions((Role)i) and handed out through a public property. If some code customises one of those entries and later wants it back at the defaults, the only choice is to assign a new object into the array. Anyone who already read the old reference keeps looking at the customised flags. A reset that works in place keeps every reference valid.

The second gap is the comparison. The file header describes Differ as the way to see whether a loaded set still matches a role's preset. To do that a caller has to write !perms.Differ(new OLNetworkPermissions(role)) itself. That works, but the double negative is easy to get wrong, and the intent is better named once in the class that owns the presets.

The obvious way to add a reset is to move the body of the role constructor into a public method, ApplyRole(Role role), and have the constructor call it. The switch itself does not change at all, and neither does its set of cases, its per-case comments or its default branch. The only change is the method header above switch (role). Since each branch assigns all eleven flags, ApplyRole on an existing instance produces the same state as a fresh instance built from that role, whatever the instance held before. That is the guarantee a reset needs, and it already holds for the code as written.

I considered a second copy of the preset table, or a static helper that returns a preset instance for ApplyRole to copy from. Both are worse. A second table can drift from the first. A static helper would still need either a copy method on this class, which is more surface than the task needs, or eleven assignments that repeat the property list. Keeping one switch and calling it from the constructor leaves a single source of truth for what each role means.

For the match check I add MatchesRole(Role role), which returns !Differ(new OLNetworkPermissions(role)). It reuses Differ, so the two can never disagree about which flags count. It builds a short-lived instance from the role, which costs eleven assignments and is nothing next to the XML work callers already do. I keep it as a wrapper rather than an inline flag-by-flag comparison against the switch, because that would mean a third place that knows all eleven flag names.

The constructor keeps its signature and behaviour. new OLNetworkPermissions((Role)i) still yields the same eleven values for every i, because the same switch runs on a fresh object whose flags all start at false. The parameterless constructor is untouched. The method that hands out a role's permission set elsewhere in the program probably builds instances the same way, and it gets the same results. No XML attribute name, value encoding or order changes, so stored elements read and write exactly as before.

Some comments become wrong and have to be fixed. The constructor's summary moves to ApplyRole, because the claim that every branch assigns all eleven flags now describes that method. The constructor gets a short summary pointing to it. The InviteAllowed remark that nothing reapplies a preset is no longer true; it should say that a preset is reapplied only when a caller calls ApplyRole. The file header's sentence about checking a loaded set against a role's preset should name MatchesRole as the way to do that, and should mention that ApplyRole resets in place.

Edge cases. ApplyRole with a role value outside the listed cases goes to the default branch and sets every flag to false, as construction does today. On an existing instance this wipes any customisation, which is consistent with what the fallback means. MatchesRole with such a value compares against that all-false set. If two roles share a preset, a set can match more than one of them, so MatchesRole answers "does this equal that role's preset", not "which role is this". I state that in its summary so nobody uses it to recover a role from flags. MatchesRole never passes null to Differ, so the NullReferenceException described on Differ cannot come from this path.

An example. Take an instance built from Role.Administrator, whose case is the first in the switch and turns invite on. A caller sets InviteAllowed to false. Today, perms.Differ(new OLNetworkPermissions(Role.Administrator)) returns true, and there is no way to bring invite back to true on that same object except setting the flag by hand. With the new lines, perms.MatchesRole(Role.Administrator) returns false. After perms.ApplyRole(Role.Administrator), InviteAllowed and ExportDataAllowed both read true again, because ExportDataAllowed is backed by the invite flag, and MatchesRole(Role.Administrator) returns true. Other references to the same object see the reset at once.

A second example is an element read with ReadFromXmlNode whose attributes all say "0". For a role whose preset turns any flag on, MatchesRole returns false. For an unknown role value that falls to the default branch, it returns true. ApplyRole with that unknown value leaves the instance all false, exactly what it holds already.

A test should pin down three things. First, for each role from 0 up to Role.Number, an instance customised through several setters and then given ApplyRole(role) must not Differ from new OLNetworkPermissions(role). Second, MatchesRole(role) must be true right after construction from that role and false once any single flag is flipped. Third, ApplyRole must return the same object state no matter what was loaded before, including an all-"1" element read through ReadFromXmlNode.

@@ -3,8 +3,9 @@
  * chosen from a Role, XML attributes, and individual property setters. A caller usually builds an
  * instance from a role or reads it from a stored element, may adjust single flags, and writes it
  * back with WriteToXmlNode. Each flag is stored in XML as "1" or "0", so a written element reads
- * back into the same eleven values. Differ compares two instances flag by flag, for example to see
- * whether a loaded set still matches a role's preset.
+ * back into the same eleven values. Differ compares two instances flag by flag, and MatchesRole
+ * uses it to see whether a loaded or adjusted set still matches a role's preset. ApplyRole resets
+ * an existing instance to a preset in place, so references already handed out see the reset.
  */
 using System.Xml;
 
@@ -38,10 +39,19 @@
         }
 
         /// <summary>
-        /// Every branch assigns all eleven flags, so the result depends only on the role and never
-        /// on earlier state.
+        /// Builds an instance holding the preset of the given role, exactly as ApplyRole sets it.
         /// </summary>
         public OLNetworkPermissions(Role role)
+        {
+            ApplyRole(role);
+        }
+
+        /// <summary>
+        /// Overwrites all eleven flags with the preset of the given role. Every branch assigns all
+        /// eleven flags, so the result depends only on the role and never on earlier state; the
+        /// instance itself is kept, so every reference to it sees the reset.
+        /// </summary>
+        public void ApplyRole(Role role)
         {
             switch (role)
             {
@@ -220,8 +230,18 @@
         }
 
         /// <summary>
+        /// Returns true when all eleven flags equal the preset of the given role, by comparing with
+        /// a fresh instance built from that role. Roles that share a preset all match the same set,
+        /// and an unknown role value is compared with the all-false fallback.
+        /// </summary>
+        public bool MatchesRole(Role role)
+        {
+            return !Differ(new OLNetworkPermissions(role));
+        }
+
+        /// <summary>
         /// The setter changes only this flag, and the role passed to the constructor is not kept,
-        /// so nothing reapplies a preset afterwards.
+        /// so a preset is reapplied only when a caller calls ApplyRole.
         /// </summary>
         public bool InviteAllowed
         {
